The audit names that the contract mapping fills in, CreatedByName and LastUpdatedByName, come in only two shapes: the "LastName, FirstName" form or the login name. The only way to choose is a true/false flag on one overload. The extension form cannot choose at all. Screens that want to show "FirstName LastName" have no way to ask for it. They would have to look the user up again themselves. Mapping should let callers pick the display format of those names: login name, "Last, First" or "First Last". Existing calls must keep producing exactly what they produce today.

Today the mapper turns a user id into display text in two ways. GetUpdatingUserName opens a repository over HIFIS_UserProfiles, loads the profile by id and returns its UserName, or an empty string when nothing is found. GetUpdatingUserFullName does the same lookup and returns UserLastName + ", " + UserFirstName, or an empty string. The static ToWCF overload takes a bool useUserFullName, defaulting to true, and picks one of these two for the CreatedByName and LastUpdatedByName properties. The extension ToWCF has no parameter. It sets a local useUserFullName to true and then repeats the same seven mapping lines word for word.

The gap is that the choice is binary and hard-wired. A bool can only say "full name or not", and "full name" always means surname first. Nothing can produce "First Last", which is the natural form for a comment header or a "created by" caption. A caller that wants it has to take the id off the contract and do its own repository lookup. That duplicates the lookup ToWCF just made and spreads the formatting rule around. The extension overload is worse off still: its constant local makes the false branch of its own conditional dead code.

What I want is an explicit format choice that sits next to the existing flag and does not replace it. I'll add a public enum inside the static class with three members: UserName, LastNameFirstName and FirstNameLastName. Callers have to name these, so the names matter. A nested enum in a static class is legal, and callers reach it as BaseTableMapper.UserNameFormat, which keeps it close to the methods that use it.

I considered widening the bool into a nullable bool or adding a second bool such as "firstNameFirst". Two bools give four combinations, and one of them, login name with first-name-first, is meaningless. An enum says exactly what is supported and leaves room for another format later without another parameter. I also considered changing the bool parameter itself to the enum. That would break every caller that passes true or false. Some callers probably do, since the parameter exists and is optional. So the bool overload stays with the same signature and default and simply translates: true becomes LastNameFirstName, false becomes UserName.

The mapping body then lives in one place. There is a new extension overload ToWCF(this BaseDataContract, object, UserNameFormat) that returns the contract. The bool overload and the parameterless extension both delegate to it. That removes the duplicated seven lines and the dead conditional. The order is preserved exactly: CreatedBy is mapped before its name lookup, CreatedDate follows, then LastUpdatedBy before its name lookup, then LastUpdatedDate and HifisRowVersion. Order matters because each name lookup reads the id already copied onto the contract. The doc comment explaining that moves to the new overload, since that is now where the sequence lives. The other two overloads get short comments saying which format they pass.

For the name text I'll add a public GetUpdatingUserDisplayName(int?, UserNameFormat). It does the repository lookup once and switches on the format. GetUpdatingUserName and GetUpdatingUserFullName become one-line delegations with the UserName and LastNameFirstName formats. They are used directly by the case comment mapping, so their names, signatures and results must not change. A null profile still yields string.Empty for every format. For LastNameFirstName the concatenation is the same expression as today. For UserName the profile's UserName is returned as-is. So if that column were null the result is still null, as it is now. I am not going to tidy that; it is existing behaviour callers may rely on.

The new FirstNameLastName case is UserFirstName + " " + UserLastName. I deliberately keep it as plain concatenation without trimming, to match the existing surname-first form. The surname-first form already yields "Last, " when the first name is missing. Making only the new format trim would give the two formats inconsistent edge behaviour. A value outside the enum, for example a cast integer, falls into the default branch together with UserName and gives the login name rather than throwing. That matches the old behaviour of the false flag, the only non-full-name option that existed.

Overload resolution needs a check. The two-argument calls BaseTableMapper.ToWCF(life, pEF) and ToWCF(exportInfo, ef) have two applicable candidates today: the bool overload with its default and the parameterless extension. C# prefers the candidate that needs no default argument, so they probably bind to the extension form. The new three-argument enum overload has no default, so it is not applicable to a two-argument call and cannot steal those bindings. Whichever existing overload they reach, both still produce the "Last, First" names. A call passing true or false cannot bind to the enum overload, because bool does not convert to the enum. Inside the delegating bodies, a call with a UserNameFormat argument likewise cannot bind to the bool overload, so there is no recursion.

A concrete case: a profile with id 7, UserName "user7", UserFirstName "First" and UserLastName "Last", on an entity whose CreatedBy and LastUpdatedBy are both 7. Under the present lines, ToWCF(contract, entity) sets both name properties to "Last, First". ToWCF(contract, entity, false) sets both to "user7". Under the new lines those same two calls give exactly the same strings. contract.ToWCF(entity, BaseTableMapper.UserNameFormat.FirstNameLastName) gives "First Last" for both. GetUpdatingUserDisplayName(7, FirstNameLastName) returns "First Last" directly.

A second case: CreatedBy is null on the entity. MapValueIfExists copies null onto the contract, and the lookup with a null id returns no profile. Today the name property becomes the empty string, and under the new lines it becomes the empty string for all three formats. An id with no matching profile, say 999, behaves the same way. The write itself still goes through SetValueIfExists. A contract type that lacks CreatedByName or LastUpdatedByName is still skipped silently, although the lookup still runs first, just as it does today.

Nothing else in the class needs to change. ToEF and NewEF only stamp ids, dates and the row version and never produce names. The YN helpers, language helpers and organisation name helpers are unrelated to user display names. The class summary should gain a sentence saying the creator and updater names can be written in one of the three formats, because the summary describes what the mapper copies. I am also not changing the one-repository-per-lookup pattern; that is a separate concern from formatting.

Tests should pin down the compatibility first. ToWCF with no flag, with true, and the two-argument extension form all yield "Last, First". ToWCF with false yields the login name. GetUpdatingUserName and GetUpdatingUserFullName return the same strings as before for a known id, and the empty string for null and for an unknown id. Then the new behaviour: FirstNameLastName gives "First Last" through both the mapping and the direct helper, and every format gives the empty string for an unknown id. One test should also assert that CreatedByName reflects the entity's CreatedBy rather than the contract's previous value. That guards the mapping order now that it lives in a single method.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Copies the shared audit columns (creator, created date, last updater, last updated date, row
     /// version) between entities and contracts by looking up property names with reflection. A name
-    /// the object lacks is skipped rather than treated as an error.
+    /// the object lacks is skipped rather than treated as an error. The creator and updater names
+    /// can be written as the login name, "LastName, FirstName" or "FirstName LastName".
     /// </summary>
     public static class BaseTableMapper
     {
@@ -25,6 +26,25 @@
 
         #endregion Constants
 
+        #region Name Formats
+
+        /// <summary>
+        /// How a user id is turned into the text shown in CreatedByName and LastUpdatedByName.
+        /// </summary>
+        public enum UserNameFormat
+        {
+            /// <summary>The login name of the user.</summary>
+            UserName,
+
+            /// <summary>"LastName, FirstName".</summary>
+            LastNameFirstName,
+
+            /// <summary>"FirstName LastName".</summary>
+            FirstNameLastName
+        }
+
+        #endregion Name Formats
+
         #region Map Methods
 
         /// <summary>
@@ -71,33 +91,34 @@
         }
 
         /// <summary>
+        /// True writes the names in the "Last, First" form and false writes the login names. The
+        /// mapping itself is the one done by the UserNameFormat overload.
+        /// </summary>
+        public static void ToWCF(BaseDataContract contract, object entity, bool useUserFullName = true)
+        {
+            ToWCF(contract, entity, useUserFullName ? UserNameFormat.LastNameFirstName : UserNameFormat.UserName);
+        }
+
+        /// <summary>
+        /// Same mapping as the UserNameFormat overload, with the names always in the "Last, First" form.
+        /// </summary>
+        public static BaseDataContract ToWCF(this BaseDataContract contract, object entity)
+        {
+            return ToWCF(contract, entity, UserNameFormat.LastNameFirstName);
+        }
+
+        /// <summary>
         /// CreatedBy and LastUpdatedBy must be mapped before their name lookups, because each
         /// lookup reads the id already copied onto the contract. Each name lookup opens its own
-        /// repository and unit of work.
-        /// </summary>
-        public static void ToWCF(BaseDataContract contract, object entity, bool useUserFullName = true)
+        /// repository and unit of work. Both names are written in the requested format.
+        /// </summary>
+        public static BaseDataContract ToWCF(this BaseDataContract contract, object entity, UserNameFormat nameFormat)
         {
             MapValueIfExists(contract, entity, CREATED_BY);
-            SetValueIfExists(contract, CREATED_BY_NAME, useUserFullName ? GetUpdatingUserFullName(contract.CreatedBy) : GetUpdatingUserName(contract.CreatedBy));
+            SetValueIfExists(contract, CREATED_BY_NAME, GetUpdatingUserDisplayName(contract.CreatedBy, nameFormat));
             MapValueIfExists(contract, entity, CREATED_DATE);
             MapValueIfExists(contract, entity, UPDATED_BY);
-            SetValueIfExists(contract, UPDATED_BY_NAME, useUserFullName ? GetUpdatingUserFullName(contract.LastUpdatedBy) : GetUpdatingUserName(contract.LastUpdatedBy));
-            MapValueIfExists(contract, entity, DATE_UPDATED);
-            MapValueIfExists(contract, entity, ROWVERSION);
-        }
-
-        /// <summary>
-        /// Same mapping as the static overload, but the names are always the "Last, First" form.
-        /// </summary>
-        public static BaseDataContract ToWCF(this BaseDataContract contract, object entity)
-        {
-            bool useUserFullName = true;
-
-            MapValueIfExists(contract, entity, CREATED_BY);
-            SetValueIfExists(contract, CREATED_BY_NAME, useUserFullName ? GetUpdatingUserFullName(contract.CreatedBy) : GetUpdatingUserName(contract.CreatedBy));
-            MapValueIfExists(contract, entity, CREATED_DATE);
-            MapValueIfExists(contract, entity, UPDATED_BY);
-            SetValueIfExists(contract, UPDATED_BY_NAME, useUserFullName ? GetUpdatingUserFullName(contract.LastUpdatedBy) : GetUpdatingUserName(contract.LastUpdatedBy));
+            SetValueIfExists(contract, UPDATED_BY_NAME, GetUpdatingUserDisplayName(contract.LastUpdatedBy, nameFormat));
             MapValueIfExists(contract, entity, DATE_UPDATED);
             MapValueIfExists(contract, entity, ROWVERSION);
 
@@ -160,26 +181,38 @@
 
         public static string GetUpdatingUserName(int? userID)
         {
+            // An unknown or null id gives an empty string, not null.
+            return GetUpdatingUserDisplayName(userID, UserNameFormat.UserName);
+        }
+
+        public static string GetUpdatingUserFullName(int? userID)
+        {
+            // Produces "LastName, FirstName"; an unknown user gives an empty string.
+            return GetUpdatingUserDisplayName(userID, UserNameFormat.LastNameFirstName);
+        }
+
+        /// <summary>
+        /// Looks the user up once and formats the name. An unknown or null id gives an empty
+        /// string for every format. A value outside the enum gives the login name.
+        /// </summary>
+        public static string GetUpdatingUserDisplayName(int? userID, UserNameFormat nameFormat)
+        {
             var userRepository = new DATA.Repositories.DataRepository<HIFIS_UserProfiles>(new DATA.UnitsOfWork.UnitOfWork(false));
             var updatingUser = userRepository.GetByID(userID);
 
-            // An unknown or null id gives an empty string, not null.
-            return updatingUser != null ? updatingUser.UserName : string.Empty;
-        }
-
-        public static string GetUpdatingUserFullName(int? userID)
-        {
-            DATA.Repositories.DataRepository<HIFIS_UserProfiles> userRepository = new DATA.Repositories.DataRepository<HIFIS_UserProfiles>(new DATA.UnitsOfWork.UnitOfWork(false));
-
-            HIFIS_UserProfiles UpdatingUser = userRepository.GetByID(userID);
-
-            if(null != UpdatingUser)
-            {
-                // Produces "LastName, FirstName"; an unknown user gives an empty string.
-                return UpdatingUser.UserLastName + ", " + UpdatingUser.UserFirstName;
-            }
-
-            return string.Empty;
+            if (updatingUser == null)
+                return string.Empty;
+
+            switch (nameFormat)
+            {
+                case UserNameFormat.LastNameFirstName:
+                    return updatingUser.UserLastName + ", " + updatingUser.UserFirstName;
+                case UserNameFormat.FirstNameLastName:
+                    return updatingUser.UserFirstName + " " + updatingUser.UserLastName;
+                case UserNameFormat.UserName:
+                default:
+                    return updatingUser.UserName;
+            }
         }
 
         /// <summary>
